The cash segment report always prints every state found in the XML file it loads. Someone who needs the figures for one state, or a handful of them, has to produce the full report and pick out the pages, or have a separate file prepared. Let the caller optionally name the states to include, as a comma-separated list of state ids, so that only rows of those states reach the report. Spaces around ids and letter case should not matter. When no states are named, the report must come out exactly as it does today.

When the report asks for its data, the handler reads the whole XML file into `StateData`, names the table and assigns it to `DataSource`. Nothing between the `ReadXml` call and that assignment looks at which states the rows belong to, so every state in the file is handed to the report. The only way to narrow the output today is to point `JSon_filePath` at a different file, which puts the work on whatever produces the file rather than on the person choosing what to print.

The comment above the load already says that `stateID` must be among the columns the XML supplies, and the grouping depends on it. So the information needed to choose states is already in the table at the right moment. What is missing is a way for the caller to say which ones matter, and a step that acts on it before the table becomes the data source.

For the caller's side I want a report parameter, not a plain C# property. `EntireExchange` is already a public parameter field that callers can set, and the file name itself arrives through `Parameters`, so a `StateFilter` parameter fits the way this report is driven. It can be set either through the field or by name. I create it in the constructor, with an empty string as its value, and add it to the end of `Parameters`, so the positions of the existing ones do not move. `RequestParameters` is false there, so no prompt is expected, and I also mark the parameter as not visible so that it does not appear in a viewer's parameter panel.

For the filtering itself, the obvious alternative is the report's own `FilterString`. I decide against it for two reasons. It would mean building a criteria expression out of caller text, with quoting to get right, and the literals would have to suit the type of the `stateID` column, which comes from the XML and may be text or a number. It could also overwrite a filter set in the designer, which I would have to check. Comparing each row's id as text avoids both questions, because `Convert.ToString` gives the same "7" for a numeric 7 and for the string "7".

So a small static helper, `KeepStates`, takes the table and the list, splits on commas, trims each entry and discards the blank ones. If nothing remains it returns at once, and the table is untouched. Otherwise it walks the rows from last to first and removes those whose id is not in the list. Going backwards matters: `RemoveAt` shifts the later rows down, and a forward loop would skip the row after each removal. The rows that remain keep their relative order.

Take a file with four rows whose `stateID` values are 7, 7, 29 and 33. Today all four rows become the data source, whatever the caller wants. With `StateFilter` set to "7, 33", the split yields "7" and " 33", trimming turns the second into "33", and the loop removes only the row for 29, leaving three rows. With `StateFilter` left at its empty default, the list has no entries, the helper returns early, and the same four rows go through as they do now.

Some inputs deserve a deliberate answer. A null value becomes an empty string through `Convert.ToString`, so it means no restriction, and so does a value made only of commas and spaces. A list that names no state in the file leaves an empty table, which I think is the honest result, since falling back to all states would print figures nobody asked for. A row with no state id compares as empty text, and because blank entries are dropped from the list it can never match, so it goes away as soon as any state is named. Ids are matched as whole text, so "07" does not select "7".

If the file lacks a `stateID` column and states are named, reading the column from the first row examined throws an `ArgumentException`. I leave that alone: the report cannot honour the request in that case, and the column is already documented as required. Without a filter that access never happens, so nothing new can fail for existing callers.

The filter runs on every demand, against the freshly loaded table, so a changed value takes effect the next time the data is asked for. Totals in the footer are probably computed from the data source and would then cover only the chosen states, which is what a reader expects, but those bindings still have to be checked. If a serial number is carried in the file rather than counted by the report, it will show gaps.

A test should pin down the four-row example with an empty filter, with "7, 33", with a lone comma and with an id that is absent, checking the surviving rows and their order. It is also worth covering a numeric `stateID` column and an id that differs only in case. The descriptive comment at the top needs to mention the new step as well, since it describes what happens between loading and grouping.

@@ -2,7 +2,8 @@
  * Builds a DevExpress report of cash segment rows that it loads from an XML file on the server and
  * groups by state. When the report asks for data, it sets the firm's logo and resolves the file
  * named by the JSon_filePath parameter against the download folder through GetDownloadFilePath. It
- * then loads that file into a DataTable and adds a stateID grouping to the group header.
+ * then loads that file into a DataTable, drops the rows of any state that the optional StateFilter
+ * parameter leaves out, and adds a stateID grouping to the group header.
  * BeforePrint handlers then use report parameters (isOpen1, isOpen2, printtotalonly,
  * EntireExchange) and current row values to hide page-info labels, set Y/N flags and fill the
  * segment and client cells. The constructor runs InitializeComponent before subscribing to
@@ -103,6 +104,11 @@
         /// string "True".
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter EntireExchange;
+        /// <summary>
+        /// Optional comma-separated list of state ids, for example "7, 33". Only rows whose stateID
+        /// is in the list are reported; an empty value reports every state in the file.
+        /// </summary>
+        public DevExpress.XtraReports.Parameters.Parameter StateFilter;
         private DevExpress.XtraReports.UI.XRTableCell MetadataTotal;
         private DevExpress.XtraReports.UI.XRLabel xrLabel15;
         private DevExpress.XtraReports.UI.XRLabel xrLabel16;
@@ -141,6 +147,14 @@
             // Turns off the viewer's parameter prompt, so parameter values must be supplied by the
             // caller before the report runs.
             RequestParameters = false;
+            // Optional, so it starts empty (every state) and is kept out of the viewer's parameter
+            // panel. It is added last, which leaves the positions of the other parameters alone.
+            StateFilter = new DevExpress.XtraReports.Parameters.Parameter();
+            StateFilter.Name = "StateFilter";
+            StateFilter.Type = typeof(string);
+            StateFilter.Value = "";
+            StateFilter.Visible = false;
+            Parameters.Add(StateFilter);
             // Data is loaded lazily, only when the report asks for its data source, not at
             // construction.
             this.DataSourceDemanded += CashSegmentRPT_DataSourceDemanded;
@@ -164,6 +178,9 @@
             // must be present in it.
             XmlReadMode state = StateData.ReadXml(GetDownloadFilePath(bllBase.getDownloadPath("", false), Parameters["JSon_filePath"].Value?.ToString()));
             StateData.TableName = "StateData";
+            // Filtered before it becomes the data source, so the report only ever receives the rows
+            // of the chosen states.
+            KeepStates(StateData, Convert.ToString(StateFilter.Value));
             this.DataSource = StateData;
             // Each demand for data adds a stateID grouping, so rows are split into one group
             // header per state in the order the XML supplies them.
@@ -198,6 +215,30 @@
                 throw new UnauthorizedAccessException("The requested file is outside the download folder.");
             return full;
         }
+        /// <summary>
+        /// Removes from table every row whose stateID is not named in stateFilter, a comma-separated
+        /// list. Spaces around ids and letter case are ignored. A list without any id leaves the
+        /// table as it is; a list that matches no row leaves it empty.
+        /// </summary>
+        private static void KeepStates(DataTable table, string stateFilter)
+        {
+            // Blank entries are dropped, so a stray comma neither counts as a state nor matches
+            // rows that have no state id.
+            string[] wanted = Array.FindAll(
+                Array.ConvertAll((stateFilter ?? "").Split(','), id => id.Trim()),
+                id => id.Length > 0);
+            if (wanted.Length == 0)
+                return;
+
+            // Walks backwards because RemoveAt shifts the rows that follow.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // Compared as text, since the column type depends on the XML.
+                string stateID = Convert.ToString(table.Rows[i]["stateID"]).Trim();
+                if (!Array.Exists(wanted, id => String.Equals(id, stateID, StringComparison.OrdinalIgnoreCase)))
+                    table.Rows.RemoveAt(i);
+            }
+        }
         void CashSegmentRPT_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Equals compares against the string "0", so a parameter holding a non-string zero
